When a player uses the same-room light console and writing the profile fails, the exception escapes from Update, the prompt and markers stay up, and the whole step starts over on the next frame. The same step also breaks if the player character is gone by then. A failed save should be reported with the console it came from and retried a limited number of times, including once more if the console is removed while waiting. The indicators must go away regardless, and the respawn point must be recorded only once. A wrong controller passed to Init should produce an InvalidCastException that identifies the console.

After an interaction, Update has one branch that does everything: it fills in spawnInfo, hands it to the profile, adds ProgressKey if there is one, calls SaveAll, fades out the indicators and finally sets hasFinishedInteraction. The order is the weak point. SaveAll sits in the middle, and it is the one call there that most likely touches the disk, so whatever it throws skips both the cleanup and the flag behind it.

The consequences follow from the flag. With hasFinishedInteraction still false and isInteracted already true, the branch is entered again on the next Update, if the game survives that long. It sets the spawn point again, adds the key again and saves again, with no pause and no limit. The base update, which the comment below the branch says runs every frame, is not reached on any of those frames either.

I have to infer what SaveAll lets through. It may swallow some failures itself, and that still has to be checked. If it writes files directly, a full disk or a locked file surfaces as IOException and a read-only location as UnauthorizedAccessException. Those are the two I want to handle. Anything else is more likely a programming error, and hiding it behind a retry would make it harder to find, so it keeps propagating as it does today.

There is a second way to fail in the same branch. It reads gameController.playerCharacter.IsFlippedAroundXAxis after checking only gameController for null. The interaction happens in one Update and the recording in a later one, so a character that disappears in between gives a NullReferenceException before anything is recorded. Skipping the assignment would leave whatever flip spawnInfo held before, which can be wrong for this console. I prefer to remember the flip in OnInteract and fall back to it only when the character is missing. When the character exists, its current flip is still the one used, so the ordinary result does not change.

The main decision is to separate recording from saving. Recording the spawn point and the key happens once, guarded by isProgressRecorded. That matters as soon as retries are spread over time: if the player reaches another console while this one is waiting, repeating the recording would drag the respawn point back here. Repeating only SaveAll writes whatever the profile holds at that moment, which is what we want.

The indicator cleanup stays where it is, but the save moves behind it. Each indicator is set to null once it has been told to fade out, so passing through those checks again on later frames does nothing. A player therefore never stands in front of a stale prompt because of a disk problem. On a successful save the only difference is that the fade-out starts just before the write instead of just after it, within the same Update.

For the retry I use a small timer and a counter. SaveRetryDelay is 2 and MaxSaveAttempts is 5. I count down with realDeltaTime because it is probably the unscaled time in seconds, and waiting for a disk should not stretch when the game slows down. The timer starts at 0, so the first attempt is made in the same Update as the recording, as today. A simple wrap that swallows the exception would be shorter, but it would give up after one brief lock on the file.

Take a save that throws IOException once and then works. Under the present lines the first Update throws, all existing indicators remain, hasFinishedInteraction is false, and a surviving game tries again on the very next frame. Under the new lines the first Update records the progress, clears the indicators, reports attempt 1 of at most 5, sets the timer to 2 and carries on to the base update. With a realDeltaTime of 0.5, the next three calls bring the timer to 1.5, 1 and 0.5, and the fourth reaches 0, saves and sets the flag.

If every attempt fails, the fifth one sets hasFinishedInteraction as well, so the console stops trying. I considered rethrowing at that point, but ending the session would also lose the progress still held in memory. The spawn point and key have already been given to the profile object, so a later SaveAll from elsewhere will probably write them. Each failure is written through Trace.TraceError, so giving up is not silent.

Waiting creates one new gap: the console can be removed with a save still pending, for example when the room is unloaded, and then no Update comes to finish it. Remove therefore makes one more attempt if progress is recorded but not finished. I place it after base.Remove so that an exception I do not handle cannot stop the entity from being removed. A console that was never used, or that saved normally, fails that condition and does nothing extra.

The message has to say which console failed, since a game can contain many of them. Position and ProgressKey are the details a level designer can look up, so a small helper builds that text with the invariant culture, which keeps a decimal comma from blurring the two coordinates. An empty or null key simply shows as empty quotes, which is useful in itself because such a console never adds a key.

Init has the same lack of identity. Its cast throws a plain InvalidCastException for the wrong controller type, and that says nothing about which console was being set up. For a console at 120.5, -64 with the key lab_door, the new text begins with LightConsoleSameRoom at (120.5, -64) with ProgressKey "lab_door" and goes on to name the type that was received. I keep the exception type so that any handler still matches. A null controller passes the cast today, so I leave it out of the check and it still passes.

Names stay as they are. An existing test reads the private field isInteracted on this class and expects it to be true, and that field is still set at the same moment in OnInteract. The meaning of hasFinishedInteraction widens slightly, from saved to saved or given up, so its comment and the description at the top of the file have to say so.

Tests should pin down a few things. With a save that fails once, Update must not throw, the indicators must be null after that call, and the second attempt must not come before the delay has passed. With a save that always fails, there must be exactly five attempts from Update. A missing player character must still record this console's position with the flip from the interaction, and removal while waiting must cause one further attempt. For Init, a foreign controller should give an InvalidCastException whose message contains the ProgressKey.

@@ -4,12 +4,14 @@
  * finished when the profile already holds ProgressKey. Otherwise it builds a fixed 380 by 360
  * trigger rectangle and three waving point lights tinted by LightColor. Before interaction, Update
  * shows or hides a screen prompt and three in-world markers, depending on whether the player
- * overlaps the trigger and has enough orbs. On the first frame after interaction it saves the
- * spawn point, records the key, saves the profile and removes every indicator. OnInteract turns
- * the lights off, and DrawOnMap draws a spinning objective or completed icon.
+ * overlaps the trigger and has enough orbs. On the first frame after interaction it records the
+ * spawn point and the key, removes every indicator and saves the profile. A failed save is
+ * reported and tried again a few times. OnInteract turns the lights off, and DrawOnMap draws a
+ * spinning objective or completed icon.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TE;
 using AdvanceMath;
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// isInteracted is set once, by OnInteract or by Init for saved progress.
-        /// hasFinishedInteraction marks that the one-time save and cleanup in Update has run. Both
-        /// stay true afterwards.
+        /// hasFinishedInteraction marks that the cleanup in Update has run and that the profile was
+        /// saved or saving it was given up. Both stay true afterwards.
         /// </summary>
         bool isInteracted = false;
         bool hasFinishedInteraction = false;
@@ -95,6 +97,27 @@
         Light light3;
 
         int orbsNeededPrev;
+
+        /// <summary>
+        /// How many times Update tries to save the profile in all, and the pause between two tries,
+        /// counted in real time.
+        /// </summary>
+        private const int MaxSaveAttempts = 5;
+        private const float SaveRetryDelay = 2f;
+
+        /// <summary>
+        /// isProgressRecorded marks that the spawn point and the key were handed to the profile.
+        /// The save itself can still be pending then.
+        /// </summary>
+        bool isProgressRecorded = false;
+        int saveAttempts = 0;
+        float saveRetryTimer = 0f;
+
+        /// <summary>
+        /// The player's gravity flip at the moment of interaction. Used when the player no longer
+        /// exists on the frame that records the spawn point.
+        /// </summary>
+        bool wasFlippedOnInteract = false;
 
         /// <summary>
         /// Fixes the scale at 1.4 and, inside the editor, forbids scaling. Init sets the same scale
@@ -268,22 +291,27 @@
             }
             else if (!hasFinishedInteraction && isInteracted && gameController != null)
             {
-                // Runs once after OnInteract. The console becomes the respawn point, keeping the
-                // player's current gravity flip, and the progress is written to the profile before
-                // the indicators are removed.
-                gameController.spawnInfo.IsCharacterGravityFlipped = gameController.playerCharacter.IsFlippedAroundXAxis;
-                gameController.spawnInfo.SpawnPositionX = XPosition;
-                gameController.spawnInfo.SpawnPositionY = YPosition;
-                gameController.spawnInfo.UseSpawnPosition = true;
-                ProfileManager.CurrentProfile.SetCurrentPlayerPosition(gameController.spawnInfo);
-
-                // With an empty or null ProgressKey the profile is still saved, but no key is
-                // added.
-                if (!string.IsNullOrEmpty(ProgressKey))
-                {
-                    ProfileManager.CurrentProfile.AddConsoleInteractionProgressKey(ProgressKey);
-                }
-                ProfileManager.CurrentProfile.SaveAll();
+                // Recorded only once after OnInteract, so that a repeated save cannot move the
+                // respawn point back here. The console becomes the respawn point, keeping the
+                // player's current gravity flip.
+                if (!isProgressRecorded)
+                {
+                    gameController.spawnInfo.IsCharacterGravityFlipped = gameController.playerCharacter != null
+                        ? gameController.playerCharacter.IsFlippedAroundXAxis
+                        : wasFlippedOnInteract;
+                    gameController.spawnInfo.SpawnPositionX = XPosition;
+                    gameController.spawnInfo.SpawnPositionY = YPosition;
+                    gameController.spawnInfo.UseSpawnPosition = true;
+                    ProfileManager.CurrentProfile.SetCurrentPlayerPosition(gameController.spawnInfo);
+
+                    // With an empty or null ProgressKey the profile is still saved, but no key is
+                    // added.
+                    if (!string.IsNullOrEmpty(ProgressKey))
+                    {
+                        ProfileManager.CurrentProfile.AddConsoleInteractionProgressKey(ProgressKey);
+                    }
+                    isProgressRecorded = true;
+                }
 
                 if (indicator != null)
                 {
@@ -306,7 +334,13 @@
                     indicatorInWorldAccessRestricted = null;
                 }
 
-                hasFinishedInteraction = true;
+                // The save comes last, so that a failure cannot leave the indicators on screen.
+                // The timer starts at zero, which makes the first try immediate.
+                saveRetryTimer -= realDeltaTime;
+                if (saveRetryTimer <= 0f)
+                {
+                    TrySaveProgress();
+                }
             }
 
             // The base update runs every frame whatever the console's state.
@@ -325,6 +359,56 @@
             if (light3 != null) light3.Remove();
 
             base.Remove();
+
+            // No Update follows to repeat a failed save, so it gets one more try here.
+            if (isProgressRecorded && !hasFinishedInteraction) TrySaveProgress();
+        }
+
+        /// <summary>
+        /// Saves the profile and finishes the interaction. File errors are reported and leave the
+        /// save pending; any other exception is passed on.
+        /// </summary>
+        private void TrySaveProgress()
+        {
+            saveAttempts++;
+            try
+            {
+                ProfileManager.CurrentProfile.SaveAll();
+                hasFinishedInteraction = true;
+            }
+            catch (IOException exception)
+            {
+                OnSaveFailed(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                OnSaveFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed save and schedules the next try. After the last one the interaction
+        /// counts as finished, and the progress stays in the profile for a later save.
+        /// </summary>
+        private void OnSaveFailed(Exception exception)
+        {
+            saveRetryTimer = SaveRetryDelay;
+            if (saveAttempts >= MaxSaveAttempts)
+            {
+                hasFinishedInteraction = true;
+            }
+
+            System.Diagnostics.Trace.TraceError("{0} could not save the profile (attempt {1} of at most {2}): {3}",
+                DescribeForError(), saveAttempts, MaxSaveAttempts, exception);
+        }
+
+        /// <summary>
+        /// Identifies this console in error messages by its position and ProgressKey.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "LightConsoleSameRoom at ({0}, {1}) with ProgressKey \"{2}\"", XPosition, YPosition, ProgressKey);
         }
 
         /// <summary>
@@ -338,6 +422,8 @@
                 light1.Remove();
                 light2.Remove();
                 light3.Remove();
+
+                wasFlippedOnInteract = gameController.playerCharacter.IsFlippedAroundXAxis;
 
                 isInteracted = true;   
             }
@@ -377,8 +463,14 @@
 
         public new void Init(GameControllerBase gameControllerThatInitializes)
         {
-            // The cast throws InvalidCastException for a controller that is not a
-            // GameControllerBaseImpl.
+            // A controller that is not a GameControllerBaseImpl cannot be used here. The exception
+            // names the console, so that it can be found in its level.
+            if (gameControllerThatInitializes != null && !(gameControllerThatInitializes is GameControllerBaseImpl))
+            {
+                throw new InvalidCastException(DescribeForError()
+                    + " needs a GameControllerBaseImpl, but Init received a "
+                    + gameControllerThatInitializes.GetType().FullName + ".");
+            }
             gameController = (GameControllerBaseImpl)gameControllerThatInitializes;
 
             float scale = 1.4f;
